When a download is parsed, marker bytes in the sample stream are handled silently. Out-of-range markers are replaced with the maximum or minimum digital value and then stored as ordinary readings. Dummy and flush bytes are dropped. Afterwards a caller cannot tell whether a flat line at the top of the range is real data or a run of clamped samples, or how many slots held no reading.

After each download, callers should be able to ask how many samples were clamped high, how many were clamped low, how many were dummy slots and how many were flush bytes. The counts should start fresh with each new download, and the readings themselves must stay exactly as they are today.

ParseData walks up to 61 sample bytes per packet, starting at the packet's own address. It stops early at realEndAddress, which is AbsEndAddress on a full memory and EndAddress otherwise. Four kinds of marker byte are treated specially inside that loop. A FlushByte consumes its address but neither moves CurrentTime nor produces a reading. A DUMMY byte keeps its time slot, so CurrentTime still advances, but no reading is added. An ExceedsMaximum byte is overwritten in InReport with MAXIMUM_DIGITAL_VALUE, and an ExceedsMinimum byte is overwritten with Readings.Minimum. Both clamped bytes then go through GetDigitalReading and AddReading like any other sample.

The gap is that none of this leaves a trace. Once a clamped byte is overwritten, the reading that reaches AddSensorReading is indistinguishable from a genuine sample at the edge of the range. Dummy and flush bytes just vanish. Code that presents a finished download has no way to say "12 samples were above the sensor's range" or "3 slots were empty". That is exactly what someone looking at a flat-topped graph needs to know.

I want four read-only counters on DataPacket, one per marker kind, exposed as public properties with private setters. They live with the other per-download state such as startTime. The class is serializable, and auto-properties serialize through their backing fields, so nothing special is needed there.

Where to reset them matters. CurrentTime, CurrentAddress and the first-packet timestamp carry over between packets, and the only reliable signal that a new download has begun is the caller passing DateTime.MinValue as FirstPacketDateTime. ParseData already uses that signal to set FirstPacketDateTime and startTime, so I clear the counters in the same block.

I considered resetting in InitializeTime instead. That method only wraps a time and may be used for purposes other than starting a download, so tying the reset to the first packet is the more precise choice. That block also runs before the StartAddress check. A first packet that comes back with Result.Error therefore still clears the counts, which is consistent with it starting a new download.

The increments go exactly where each marker is recognised. The flush branch and the two clamp branches are currently brace-less single statements, so they gain braces to hold the extra line. The dummy branch already has braces. I deliberately do not count inside GetDigitalReading. Its own dummy branch is never reached from this ParseData, and subclasses call it from their own loops, so counting there would double-count or count in the wrong place. The existing comment about overwriting markers stays true. I extend it to mention the count, and the header comment that says markers are skipped or clamped gains a note that each kind is counted per download.

Because counting happens inside the loop, only bytes that are actually consumed as samples are counted. Those are bytes at addresses below realEndAddress and within the 61-sample limit. Trailing filler after the end address is not counted. A packet rejected for an address below StartAddress counts nothing. If a caller feeds the same report twice within one download, its markers are counted twice. That matches how its readings would be added twice, so I leave it.

The subclasses need a thought. OnlineDataPacket and TimeStampPacket each define their own ParseData overload with a different signature. Those loops probably have their own marker handling and will not touch these counters. The properties are simply inherited and stay at zero there, and every existing call in those classes still compiles unchanged. Nothing about results, readings, times, progress or exceptions changes, and the counters are purely additive.

Take a first packet whose address equals StartAddress, with realEndAddress five addresses later. Its sample bytes are ExceedsMaximum, 10, ExceedsMinimum, DUMMY, FlushByte. Today that yields three readings: MAXIMUM_DIGITAL_VALUE (240), 10 and Readings.Minimum. CurrentTime advances four intervals, since the flush byte does not advance it, and CurrentAddress ends five higher. The result is EndOfPackets, and nothing else is recorded. Afterwards the same three readings, times and result are produced. In addition, ClampedToMaximumCount is 1, ClampedToMinimumCount is 1, DummySampleCount is 1 and FlushByteCount is 1.

Now suppose the next download's first packet arrives with FirstPacketDateTime again at DateTime.MinValue and contains only ordinary bytes. All four counters read 0 after it, not the previous totals.

A test should pin down the mixed-marker packet above, including that the readings are unchanged. It should also check the reset on a second first packet, and that counts accumulate across two packets of one download when the second call passes the non-minimum FirstPacketDateTime returned by the first. It should also cover a packet that stops at realEndAddress with marker bytes after it, to show those trailing markers are not counted.

@@ -3,7 +3,8 @@
  * and moves a running clock forward by the sampling interval. ParseAck checks the ack opcode and
  * stops once CurrentAddress reaches the absolute end address. Otherwise it hands the report to
  * ParseData, which reads a two-byte packet address and then up to 61 sample bytes. Marker bytes
- * are skipped or clamped. Each remaining byte goes through the first sensor's conversion and the
+ * are skipped or clamped, and each kind of marker is counted per download so callers can report
+ * clamped and empty samples. Each remaining byte goes through the first sensor's conversion and the
  * device calibration before it reaches AddSensorReading. CurrentTime, CurrentAddress and the
  * first-packet timestamp carry over between packets, so InitializeTime must set CurrentTime before
  * the first packet is parsed.
@@ -51,6 +52,30 @@
         /// </summary>
         private DateTime startTime;
 
+        /// <summary>
+        /// Number of ExceedsMaximum markers in the current download that were clamped to
+        /// MAXIMUM_DIGITAL_VALUE and stored as readings. Reset when the first packet is parsed.
+        /// </summary>
+        public int ClampedToMaximumCount { get; private set; }
+
+        /// <summary>
+        /// Number of ExceedsMinimum markers in the current download that were clamped to
+        /// Readings.Minimum and stored as readings. Reset when the first packet is parsed.
+        /// </summary>
+        public int ClampedToMinimumCount { get; private set; }
+
+        /// <summary>
+        /// Number of DUMMY sample slots in the current download. Each kept its time slot but
+        /// added no reading. Reset when the first packet is parsed.
+        /// </summary>
+        public int DummySampleCount { get; private set; }
+
+        /// <summary>
+        /// Number of flush bytes in the current download. Each consumed an address without
+        /// advancing the clock. Reset when the first packet is parsed.
+        /// </summary>
+        public int FlushByteCount { get; private set; }
+
         #endregion
 
         #region Transmit Methods
@@ -149,6 +174,12 @@
                 {
                     FirstPacketDateTime = CurrentTime.ToDateTime().AddSeconds(-1);
                     startTime = FirstPacketDateTime;
+
+                    // A new download starts its marker counts from zero.
+                    ClampedToMaximumCount = 0;
+                    ClampedToMinimumCount = 0;
+                    DummySampleCount = 0;
+                    FlushByteCount = 0;
                 }
                 // Each packet is placed by its own address, not by counting from earlier packets.
                 CurrentAddress = PacketAddress;
@@ -171,23 +202,33 @@
 
                     // A flush byte consumes its address but does not move CurrentTime forward.
                     if (InReport[Index] == (byte)MicroLabAPI.OpCodes.PicoLite2.OpCodes.Readings.FlushByte)
+                    {
+                        FlushByteCount++;
                         Index++;
+                    }
                     else
                     {
                         // A dummy byte keeps its time slot but adds no reading, so
                         // GetDigitalReading's own dummy branch is never reached from here.
                         if (InReport[Index] == DUMMY)
                         {
+                            DummySampleCount++;
                             ++Index;
                         }
                         else
                         {
                             // Overwrites the markers in InReport itself: 254 becomes 240 and 253
-                            // becomes 0.
+                            // becomes 0. Each clamp is counted so callers can tell it from real data.
                             if (InReport[Index] == (byte)MicroLabAPI.OpCodes.PicoLite2.OpCodes.Readings.ExceedsMaximum)
+                            {
+                                ClampedToMaximumCount++;
                                 InReport[Index] = MAXIMUM_DIGITAL_VALUE;
+                            }
                             else if (InReport[Index] == (byte)MicroLabAPI.OpCodes.PicoLite2.OpCodes.Readings.ExceedsMinimum)
+                            {
+                                ClampedToMinimumCount++;
                                 InReport[Index] = (byte)MicroLabAPI.OpCodes.PicoLite2.OpCodes.Readings.Minimum;
+                            }
 
                             // Integer percentage of the address range. For example, start 0, end
                             // 200 and current 50 give 25. The loop condition keeps realEndAddress
